When aff.conf is absent from the application folder but a copy is waiting in the user's temp folder, loading the affiliate settings depends on moving that copy. If the move is refused, for example because the current user may not write to the application folder, the load gives null even though the temp copy is perfectly readable. The settings should still load from the temp copy in that case, with a log line saying that it was read from there. A move that succeeds should behave as it does now, and an aff.conf already in the application folder must keep priority.

loadConfig first looks for aff.conf in the application folder. If it is not there, it looks for one under the temp folder and calls File.Move to bring it across, and only then opens the application folder's file. The read is tied to affPath alone, so the temp copy is never a source in its own right, only something to be moved.

That makes the move a precondition for reading, which it does not need to be. File.Move throws UnauthorizedAccessException when the user lacks write permission on the target folder, and IOException when a file is in use or the target already exists. Nothing around the call deals with either, so the exception leaves the block before the read is reached and ends in the method's general failure path, which the header comment describes as logged and giving null. An application folder that ordinary users cannot write to is probably a common installation, so this is not an exotic case.

The result matters beyond this one call. The Conf class assigns what loadConfig returns to its static _affiliateConfig field and exposes it as affiliateConfig, so a refused move means the program probably runs without its affiliate settings, while a good file sits in the temp folder.

I want to separate where the file should live from which file is read. A confPath variable starts out equal to affPath and changes only if the temp copy has to be read in place. The attempt to move goes into a small private helper that returns the path to use, so loadConfig keeps its shape and the existence check and the StreamReader simply follow confPath. Reading the temp copy directly every time would be shorter, but it would stop the file from settling in the application folder, where later loads expect it. Swapping the move for File.Copy would not help either, since a copy needs the same write access.

Take a temp copy holding {"hash":"ab","tid":"7"}, no aff.conf in the application folder, and a user who cannot write there. Today File.Move throws and the caller gets null. With the helper, the exception is caught, affPath still does not exist, the helper returns the temp path, and the object comes back with hash "ab" and tid "7". With a writable folder the same copy is moved and read from affPath, in both the present and the new code.

There is one race to respect. Between the first existence check and the move, another process may put aff.conf in place, and the move then fails with an IOException because the target exists or the source has gone. So after a failure the helper checks affPath again and prefers it if it is there; only otherwise does it fall back to the temp path. I catch just the two exception types that stand for a refused or colliding move. Anything else still travels to the existing handler, and so does a temp copy that is locked against reading, because opening it fails as well and the result stays null.

A consequence worth stating is that the temp copy is no longer always used up by the first load. If the move fails, it stays where it is, each later load tries the move again, and a run with enough rights eventually settles it. If the temp folder is cleaned before that, the settings are gone, which is no worse than today. The header comment and the remark about the copy being used up both have to say this, and the fallback writes one log line so that someone reading the log can tell which file was used.

A test should pin down four situations: a writable application folder, where the temp copy disappears and affPath appears; a folder that denies writing, where the settings load and the temp copy remains; an aff.conf in both places, where the application folder's one is read and the temp copy is untouched; and a malformed temp copy in the denied case, which must still give null. The denied case needs a folder with restricted permissions, or simply a temp copy held open with read sharing but no delete sharing, which makes the move fail while reading still works.

@@ -1,8 +1,9 @@
 /*
  * Holds affiliate settings read as JSON from an aff.conf file in the application folder. If that
  * file is missing, loadConfig moves a copy from the user's temp folder into the application
- * folder, then deserializes it. It then fills hash and tid from pop_link's query string when
- * neither was given. Any failure is logged and gives null.
+ * folder, then deserializes it. If the copy cannot be moved, it is read from the temp folder and
+ * left there. It then fills hash and tid from pop_link's query string when neither was given. Any
+ * other failure is logged and gives null.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,17 +27,17 @@
         public static AffiliateConfig loadConfig()
         {
             string affPath = Path.Combine(RalraRex.Utilities.SystemInfo.getAppPath(), "aff.conf");
+            // The file that is read in the end. It differs from affPath only when the temp copy
+            // cannot be moved into the application folder.
+            string confPath = affPath;
             try
             {
                 if (!File.Exists(affPath))
                 {
-                    // The temp copy is moved rather than copied, so it is used up by the first
-                    // load. The existence check above keeps File.Move from failing on an existing
-                    // target.
                     string temppath = Environment.ExpandEnvironmentVariables("%temp%\\aff.conf");
                     if (File.Exists(temppath))
                     {
-                        File.Move(temppath, affPath);
+                        confPath = claimTempConf(temppath, affPath);
                     }
                     else
                     {
@@ -44,9 +45,9 @@
                     }
                 }
 
-                if (File.Exists(affPath))
+                if (File.Exists(confPath))
                 {
-                    using (TextReader reader = new StreamReader(affPath))
+                    using (TextReader reader = new StreamReader(confPath))
                     {
                         // If the file is empty or holds the JSON literal null, conf is null and
                         // the next call throws, which the catch turns into a null result.
@@ -61,6 +62,33 @@
                 Logger.logMessage("aff.conf not included", Logger.LogFile.APPLICATION);
             }
             return null;
+        }
+
+        // Moves the temp copy into the application folder and returns the path to read from. A
+        // move that works uses the temp copy up on the first load; one that fails leaves it there
+        // for the next load to try again.
+        private static string claimTempConf(string temppath, string affPath)
+        {
+            try
+            {
+                File.Move(temppath, affPath);
+                return affPath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the current user may not write to the application folder
+            }
+            catch (IOException)
+            {
+                // a file is in use, or another process got there first
+            }
+
+            // an aff.conf that has appeared in the application folder meanwhile takes priority
+            if (File.Exists(affPath))
+            { return affPath; }
+
+            Logger.logMessage("aff.conf could not be moved, reading it from " + temppath, Logger.LogFile.APPLICATION);
+            return temppath;
         }
 
         private void populateHashAndTid()
